ListGetItem does not treat every missing position alike. An index past the end gives the supplied default, or null without one. A negative index raises an out-of-range exception instead, and a null index returns null even when the rule supplied a default. Rules often compute the index, so either case can break a rule that was written with a fallback.

Any null, negative or too-large index should count as "no item there" and give the supplied default, or null when there is none. Help texts for the three-argument form should say so too. Non-numeric index text must still fail as today.

Execute has one question to answer: is there an item at this position? If there is, it returns the item; if not, it returns whatever the rule gave as a fallback. The present code answers that question in several nested branches, and the branches disagree about what a missing item means. That disagreement is the bug, more than any single comparison.

The first symptom is the bounds check. The only range test before the lookup is item1Collection.Count > index, which guards the upper end. For a negative index the test is always true, even for an empty list, so the code goes on to item1Collection[index] and List<object> throws ArgumentOutOfRangeException. The else-if that would return pars[2] is never reached. A position below zero is no more present than one past the end, so it should follow the same path.

The second symptom is the null index. The check pars[1] != null wraps both the lookup and the default, so a null index leaves returnValue at null whatever the rule passed as third argument. A comment there describes this plainly, so it is known behaviour, but it contradicts the parameter's own description, "Value to Return case not find value". It also contradicts the neighbouring branch, where a first argument that is not a list does fall back to the default. Someone who supplies a default expects it whenever there is nothing to read.

Take a list [a, b] with a default x. With index -1 the present lines evaluate 2 > -1, enter the lookup and throw; the new lines see index < 0, report nothing found and return x. With a null index the present lines return null, and the new ones return x. With index 5 both give x, and with index 1 both give b. In the two-argument form, index -1 goes from an exception to null, which is also what index 5 gives there.

The smallest repair would be to add index >= 0 to the existing condition and an extra else for the null index. That works, but it leaves the fallback written out three times, and having it in several places is how the cases drifted apart. The two existing copies already differ: one asks for pars.Length == 3, the other for pars.Length >= 3. I prefer to separate the two concerns, so that one private method decides whether an item exists and another supplies the fallback. Execute then reads as look up, otherwise default.

The lookup method has to return a bool with the item as an out parameter, rather than returning the item and letting Execute test it for null. A List<object> can hold null as a real element, and today a valid index that points at such an element gives null even when a default is present. Treating null as missing would quietly change that into the default. With [a, null], index 1 and default x, the answer is null now and has to remain null, so found and not found must be told apart from the value itself.

Catching ArgumentOutOfRangeException around the indexer would be another way to cover negatives. I reject it: the range is cheap to test up front, and an exception handler would hide the rule that the code should state openly. Clamping a negative index to zero, or counting it from the end, would invent a meaning that nothing in the descriptions promises.

The conversion stays as it is. Convert.ToInt32 still accepts numbers and numeric strings, so "1" and 1.0 read position 1, and "-1" now reaches the fallback just as the number does. Text that is not a number still raises FormatException out of Execute. I keep that on purpose: such text is a mistake in the rule, not a position that happens to be empty, and turning it into a default would hide the mistake.

The order of the checks matters too. When the first argument is not a List<object>, the present code never looks at the index, so unusable text in that place does no harm and the default is returned. The lookup method therefore has to test for the missing list before it converts anything. Swapping those two steps would make a call that succeeds today throw FormatException.

For the fallback I use pars.Length >= 3, the looser of the two existing tests. The only difference is a direct call with more than three arguments and an index past the end, which ignores its default now and will honour it afterwards. The registered forms probably never produce such a call, and the result then agrees with the branch for a first argument that is not a list. The separate test for a null third argument is not needed, because returning a null default and returning null are the same thing.

Some of the wording has to follow. The return description of the three-argument form says that a missing index returns null, which is already wrong when a default is given, and the description of DefaultValue does not say which cases it covers. Both are probably shown to people writing rules, so they should state the behaviour. The parameter names and types stay as they are, since saved rules may depend on them. The summary on Execute also needs correcting, because it says only that the index is below Count and does not mention null or negative indexes.

A test should pin the three missing positions, null, -1 and Count, each with and without a default, and expect the default or null with no exception. It should include -1 on an empty list and index 0 on a list of one, so that both edges of the range are held. Beside those I want a stored null at a valid index with a default present, a first argument that is not a list combined with a non-numeric index, and a real list with the index "abc", which must still raise FormatException.

@@ -2,7 +2,8 @@
  * Provides the ListGetItem rule function, which reads the item at a position in a rule-supplied
  * list and can fall back to a default. MakeSignature registers two forms, (list, index) and (list,
  * index, default). Both reach the same Execute, which tells them apart only by the argument count.
- * The list is only read, never changed.
+ * A position that is null, negative or past the end names no item. The result is then the default,
+ * or null in the form without one. The list is only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,12 @@
 
             #region Assinatura 2
 
-            // The second form repeats the first and adds a third parameter. Execute reads that
-            // parameter at pars[2] as the fallback.
+            // The second form repeats the first and adds a third parameter. GetDefaultValue reads
+            // that parameter at pars[2] whenever the lookup finds no item.
             var signatureFunction2 = new SignatureFunction
             {
                 Description = "Returns the value of a specified index in the list (System.Collections.IList)",
-                ReturnDescription = "Returns the value of the specified index, case index not exists, returns null",
+                ReturnDescription = "Returns the value of the specified index, case index not exists, returns the default value",
                 ReturnType = TypeEnum.Object
             };
             signatureFunction2.AddParameter(new RuleParameterFunctionVO
@@ -75,7 +76,7 @@
             signatureFunction2.AddParameter(new RuleParameterFunctionVO
             {
                 Name = "DefaultValue",
-                Description = "Value to Return case not find value",
+                Description = "Value to return case index is null, negative or past the end of the List",
                 Type = TypeEnum.Object
             });
 
@@ -86,9 +87,10 @@
 
         /// <summary>
         /// Returns the item at the index when the list is a List&lt;object&gt; and the index is
-        /// below Count. Otherwise it returns the third argument when present and non-null, and null
-        /// in every other case. Example: list [a, b] with index 1 gives b; index 5 with default x
-        /// gives x; index 5 with no default gives null.
+        /// at least 0 and below Count. When the first argument is no such list, or the index is
+        /// null, negative or past the end, it returns the third argument, or null when there is
+        /// none. Example: list [a, b] with index 1 gives b; index 5, index -1 or a null index with
+        /// default x gives x; the same three with no default give null.
         /// </summary>
         public override object Execute(object[] pars)
         {
@@ -96,31 +98,8 @@
             if (pars.Length >= 2)
             {
                 var item1Collection = pars[0] as List<object>;
-                if (item1Collection != null)
-                {
-                    // A null index skips both the lookup and the default, so the result stays null
-                    // even when a default was supplied.
-                    if (pars[1] != null)
-                    {
-                        // Convert.ToInt32 accepts numbers and numeric strings, so an index given
-                        // as "1" or as 1.0 both read position 1. Text that is not a number raises
-                        // FormatException, which propagates out of Execute.
-                        var index = Convert.ToInt32(pars[1]);
-                        if (item1Collection.Count > index)
-                        {
-                            returnValue = item1Collection[index];
-                        }
-                        else if (pars.Length == 3 && pars[2] != null)
-                            returnValue = pars[2];
-                    }
-                }
-                else
-                {
-                    // A first argument that is not a list still falls back to the default, and on
-                    // this path the index is not examined at all.
-                    if (pars.Length >= 3 && pars[2] != null)
-                        returnValue = pars[2];
-                }
+                if (!TryGetItem(item1Collection, pars[1], out returnValue))
+                    returnValue = GetDefaultValue(pars);
             }
 
             return returnValue;
@@ -155,5 +134,40 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the item at the position. Returns false when there is no list, or when the
+        /// position is null, negative or past the end. An item that is itself null counts as found.
+        /// </summary>
+        private static bool TryGetItem(List<object> list, object position, out object item)
+        {
+            item = null;
+
+            // Without a list the position is not examined at all, so it may hold any value.
+            if (list == null || position == null)
+                return false;
+
+            // Convert.ToInt32 accepts numbers and numeric strings, so an index given as "1" or as
+            // 1.0 both read position 1. Text that is not a number raises FormatException, which
+            // propagates out of Execute.
+            var index = Convert.ToInt32(position);
+            if (index < 0 || index >= list.Count)
+                return false;
+
+            item = list[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the third argument when there is one, and null otherwise.
+        /// </summary>
+        private static object GetDefaultValue(object[] pars)
+        {
+            return pars.Length >= 3 ? pars[2] : null;
+        }
+
+        #endregion
     }
 }
